A stock change whose closing total equals its opening total is logged as a decrease today. Each detail's quantity is subtracted, so the audit rows show a drop that never happened. Zero-net operations such as relocations or status changes should produce rows with no quantity change, and the running before and after values should stay at the opening figure. Increases and decreases must keep behaving exactly as now.

Rows are matched to details by position. If they ever fall out of step, the method should fail with a clear message instead of an index error.

AddStockChangeRecord maps the detail list to change rows and picks a single direction for the whole batch with `totalQuantity > beforeQuantity`. It then walks the rows in a ForEach closure that bumps a captured `index` to reach the matching detail. The else branch covers every case that is not strictly an increase. The inline comment admits this: "Equal totals count as a decrease". So when a caller passes the same before and total, every detail is booked as a negative change and the running total drifts downward. The totals themselves say nothing moved.

I want three outcomes instead of two. A higher total adds each detail's quantity, a lower total subtracts it, and an equal total records the detail with a zero change. `Math.Sign(totalQuantity - beforeQuantity)` gives exactly 1, -1 or 0, and a single multiplication then yields the signed change. That removes the duplicated if/else arithmetic. I also considered adding a third branch to the existing if/else, or skipping rows entirely when totals match. A third branch would repeat the before/after formulas a third time. Skipping rows would drop the audit trail for the operation, and the change type is still worth recording even when the quantity does not move.

While I am reworking the loop, I am replacing the ForEach with a plain for loop over the row index. The positional pairing with `stockInfoDetails[index]` becomes explicit, and there is no mutable counter captured in a lambda. The per-row assignment of before, change and after moves into a small private static helper. It takes the running total and returns the new one, so the carry-forward is one visible assignment in the loop. I compute the after value into a local and return that, rather than reading the property back. The change type conversion via `UtilConvert.ObjToInt` is the same for every row, so I convert it once before the loop.

The pairing assumption deserves a real check. A list-to-list mapping should keep the count, but if it ever did not, the present code either indexes past the end or quietly writes rows for only some details. I check the counts up front and throw an InvalidOperationException that names both counts. This needs `using System;`, which also covers Math. Nothing is saved in that case, since the failure happens before `BaseDal.AddData`. The file header describes the batch direction, so I extend it to spell out the equal-total behaviour. The inline comment about the running total stays true, with its own example still valid.

Take before 10 and details 5 and 3. With total 15 the direction is 1 under both the present and new lines, and the rows go 10 to 15 with change 5, then 15 to 18 with change 3. The known call with before 10 and total 15 on an inbound change therefore gets the same rows. With total 2 the direction is -1 and both versions give 10 to 5 and 5 to 2, with changes -5 and -3. With total 10 the present lines give 10 to 5 and then 5 to 2. The new lines give 10 to 10 and 10 to 10, each with change 0.

Edge cases: an empty detail list passes the count check and saves an empty batch, as it does today. A negative detail quantity simply flips sign with the direction, matching the old arithmetic. A zero direction multiplied by any quantity is a plain decimal zero.

A test should pin the three directions with the values above. It should also check that PalleCode and ChangeType are set on every row, and that a mapper returning a list of a different length throws before the repository is called.

@@ -2,8 +2,10 @@
  * Turns stock detail lines into quantity-change audit rows and saves them as one batch. AutoMapper
  * maps each detail to a row. The loop then fills in the pallet code, a running before and after
  * quantity, and the change type. The direction of change is decided once for the whole batch by
- * comparing totalQuantity with beforeQuantity.
+ * comparing totalQuantity with beforeQuantity: a higher total adds each detail's quantity, a lower
+ * total subtracts it, and an equal total records each detail with no quantity change.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using DORDEBEX_Core;
@@ -29,31 +31,35 @@
         public void AddStockChangeRecord(Dt_StockInfo stockInfo, List<Dt_StockInfoDetail> stockInfoDetails, decimal beforeQuantity, decimal totalQuantity, StockChangeType changeType)
         {
             var stockQuantityChangeRecords = _mapper.Map<List<Dt_StockQuantityChangeRecord>>(stockInfoDetails);
-            int index = 0;
-            // Equal totals count as a decrease, so each detail's quantity is subtracted.
-            bool increase = totalQuantity > beforeQuantity;
-            // The index walks stockInfoDetails alongside the mapped rows, so the mapped list must
-            // keep the same count and order.
-            stockQuantityChangeRecords.ForEach(x => {
-                x.PalleCode = stockInfo.PalletCode;
-                x.BeforeQuantity = beforeQuantity;
-                if (increase)
-                {
-                    x.ChangeQuantity = stockInfoDetails[index].StockQuantity;
-                    x.AfterQuantity = stockInfoDetails[index].StockQuantity + beforeQuantity;
-                }
-                else
-                {
-                    x.ChangeQuantity = -stockInfoDetails[index].StockQuantity;
-                    x.AfterQuantity = beforeQuantity - stockInfoDetails[index].StockQuantity;
-                }
-                x.ChangeType = UtilConvert.ObjToInt(changeType);
+            // Rows are paired with details by position, so the mapped list must keep the same
+            // count and order as stockInfoDetails.
+            if (stockQuantityChangeRecords.Count != stockInfoDetails.Count)
+            {
+                throw new InvalidOperationException($"Mapped {stockQuantityChangeRecords.Count} change records for {stockInfoDetails.Count} stock details.");
+            }
+            // 1 adds each detail's quantity, -1 subtracts it and 0 records it without moving the total.
+            int direction = Math.Sign(totalQuantity - beforeQuantity);
+            int changeTypeValue = UtilConvert.ObjToInt(changeType);
+            for (int index = 0; index < stockQuantityChangeRecords.Count; index++)
+            {
+                var record = stockQuantityChangeRecords[index];
+                record.PalleCode = stockInfo.PalletCode;
+                record.ChangeType = changeTypeValue;
                 // This carries the running total forward, so with before 10 and details 5 and 3 on
                 // an increase, the rows are 10 to 15 and then 15 to 18.
-                beforeQuantity += x.ChangeQuantity;
-                index++;
-            });
+                beforeQuantity = ApplyChange(record, beforeQuantity, stockInfoDetails[index].StockQuantity, direction);
+            }
             BaseDal.AddData(stockQuantityChangeRecords);
+        }
+
+        private static decimal ApplyChange(Dt_StockQuantityChangeRecord record, decimal beforeQuantity, decimal detailQuantity, int direction)
+        {
+            decimal change = direction * detailQuantity;
+            decimal after = beforeQuantity + change;
+            record.BeforeQuantity = beforeQuantity;
+            record.ChangeQuantity = change;
+            record.AfterQuantity = after;
+            return after;
         }
     }
 }
